Appending raised anomalies to a response still adds the entries one at a time when the response's own collection is an ordinary list. Each append pays for a call per entry and repeated growth of the list. Appending a set to such a collection should cost one bulk operation. Order, resulting entries and failure behaviour should stay as they are for every kind of destination.

Append already has a bulk route, but it is chosen by looking only at the destination: `destination as List<IAnomalyDetail>`. A response that holds its anomalies, rather than being a list of them, fails that cast and falls into the `foreach`, where every entry goes through `container.Add`. The collection behind `container` may well be a `List<IAnomalyDetail>` too, and nothing here asks. I still have to check the concrete collection class. If it does not derive from `List<IAnomalyDetail>`, this path gains nothing and behaves as it does today.

Take a response whose collection is an empty list with no capacity, and an array of 20 details. Today `list` is null, so the loop makes 20 `Add` calls through an interface enumerator, and the list's storage grows through 4, 8, 16 and 32 slots, copying as it goes. With the collection considered as well, `list` is that same collection and one `AddRange` call sizes the storage for all 20 and copies them across in the same order. If the destination is itself a list, it is still picked first, so that case gets the same `AddRange` on the same object as now.

I put the choice in a small private helper, `FindBulkTarget`, so that Append keeps one bulk branch and one fallback loop. Presizing the list and keeping the loop is the other option, but it would still need the same cast and would still pay for a call per entry. Indexing into the source instead of enumerating it would save only the enumerator and leave the growth in place. The factories are untouched, so the response builders that call `InvalidRequest`, `NotFound` and the others are not affected.

One case needs care: passing a response's own collection back to it. Today, with a non-empty list, the loop adds the first entry and then the enumerator throws `InvalidOperationException` because the list has changed. `AddRange` on itself would quietly double the entries instead. The helper therefore returns null when `raised` and the held collection are the same object, and the loop fails as before. A lazy sequence passed to `AddRange` is still consumed in order, so if it throws midway the entries already produced remain. The other thing to check is whether the collection class declares its own `Add` with extra work in it, because `AddRange` would bypass that. It probably does not, but if it does, the bulk route is wrong for it.

Tests should pin that a response with existing entries keeps them first and receives the new ones in order, from both an array and a lazy sequence. They should also cover a destination that is itself a list, a held collection that is not a `List<IAnomalyDetail>` and so still goes through `Add`, and the self-append, which must keep throwing for a non-empty list held by a response.

@@ -25,13 +25,14 @@
             if (destination == null) {
                 throw new ArgumentNullException("Anomaly collection on the response cannot be null");
             }
-            // When the destination is itself a list of details, the entries are added to it in one
-            // call. Otherwise they are added one by one to the container's collection.
-            var list = destination as List<IAnomalyDetail>;
+            // When the destination or the collection it holds is a list of details, the entries are
+            // added in one call, which grows the list at most once for a set of known size.
+            var list = FindBulkTarget(destination, container, raised);
             if (list != null) {
                 list.AddRange(raised);
                 return;
             }
+            // Any other collection takes the entries one by one.
             foreach (var entry in raised) {
                 container.Add(entry);
             }
@@ -54,6 +55,29 @@
         }
 
         /// <summary>
+        /// Finds the list which can take all of the raised anomalies in one call
+        /// </summary>
+        /// <param name="destination">The destination being appended to</param>
+        /// <param name="details">The collection held by the destination</param>
+        /// <param name="raised">The anomalies to append</param>
+        /// <returns>The list to add to, or null when the entries must be added one by one</returns>
+        private static List<IAnomalyDetail> FindBulkTarget(
+          object destination,
+          object details,
+          IEnumerable<IAnomalyDetail> raised) {
+            // A destination which is itself a list takes precedence over the collection it holds.
+            if (destination is List<IAnomalyDetail> list) {
+                return list;
+            }
+            // A held list appended to itself would be doubled silently by a bulk add. Adding one by
+            // one fails instead, because the list changes while it is enumerated.
+            if (object.ReferenceEquals(raised, details)) {
+                return null;
+            }
+            return details as List<IAnomalyDetail>;
+        }
+
+        /// <summary>
         /// Builds an invalid_request anomaly
         /// </summary>
         /// <param name="message">The message (optional, a default message is provided)</param>
